An enemy behind its shield takes any number of hits without ever reacting to the pressure. Whether it counters depends on a single random roll per block, plus the forced request, which does nothing once that roll is made. A player who keeps hitting the shield after a failed roll runs no risk. Add an optional setting on the block state: after a chosen number of blocked hits in one block, the enemy counter attacks, provided the stage has a counter attack. Fast hitting must not postpone it. Left unset, blocking behaves as it does today.

The counter decision today sits entirely behind `_currentCounterAttackProbability < 0f`. The first idle pass of an entry draws a number between 0 and 1, and that stored value, never negative, closes the gate until the next entry puts -1 back. `_counterActived` is read only inside the same gate, so a forced request is useless after the draw. Nothing in the decision looks at what the player does to the shield.

`Attacked` has the matching gap. While `_blockTimer` is at or above zero, a hit stops and crossfades into the damage clip, and by its own comment the result is Block either way. It keeps no tally, so the tenth hit is treated exactly like the first. What I need is a per-entry count of blocked hits and a threshold to compare it with.

I make the threshold a public integer property on the state, `BlockedHitsToCounterAttack`, with zero or less meaning off. The controller creates this state with a parameterless constructor, so an integer that defaults to zero leaves that construction and its behaviour alone. A field in the fight-style data would be a more natural home for designers, but that means altering a data type outside this class and probably its stored assets. A property can be filled from such data later. Entry resets only the count, not the threshold, so the owner sets it once.

The other route the code suggests is raising the stage probability with each hit. That fits badly, because the roll happens once and early, often before most hits land. I would have to roll repeatedly, which changes how often existing enemies counter. A fixed count is also something a player can learn, and it leaves the single roll as it is.

In the idle phase I test the threshold first and fall through to the roll only when it is not met. Both routes then need the same setup: clear the phase flags, set `IsCounterAttack`, store 0 as the current probability, zero the timer and drop the forced request. I move that setup into `StartCounterAttack` rather than keep two copies. Zeroing the timer matters most, since the existing comment explains that it lets the counter branch fire in the same frame.

Timing needs care. Each hit restarts the damage clip, and idle returns only after the clip finishes, so a player hitting quickly could hold the enemy in the damage phase well past the threshold. I therefore work out whether a counter is already due before counting the new hit, and skip the clip if it is. The hit that reaches the threshold still gets its reaction, while later ones are blocked without restarting anything. Firing straight from `Attacked` would be quicker, but it would cut off that last reaction and move a state change out of `Update`.

Take a stage probability of 0.3, a roll of 0.6, a threshold of 3 and a stage with a counter attack. Today the roll fails, 0.6 is stored, and three hits or thirty change nothing. With the threshold in place, the first two hits play the clip and return to idle as before. The third raises the count to 3 and plays its clip, and the next idle check starts the counter. A fourth hit arriving with 0.8 seconds on the timer restarts the clip today; now it finds the counter due and leaves the clip running. With the threshold at 0, the due check is false for any count, and the same fourth hit restarts the clip as it does now.

The due check also requires `StageCounterAttack` to be non-null, just as the roll does. Without that, a stage lacking a counter would reach the threshold, start nothing, and still lose its damage reactions for the rest of the block. I count a hit even when the timer has already dropped below zero, because it is still answered with Block. Hits during stance-out land as scratches according to the class comment, so they should stay out of the count.

One case is a deliberate choice. A block entered right after a counter stores 0 to prevent another roll, and the threshold ignores that value. I think this is right: the suppression stops a second lucky roll, whereas here the player has to land a fresh set of hits on the shield. The count restarts at zero on every entry, so nothing carries over from the previous block.

Tests should pin down that an unset threshold gives the present results, that the counter starts after exactly the chosen number of hits following a failed roll, and that one hit fewer does not start it. They should also cover extra hits not restarting the clip once the counter is due, a stage without a counter attack still reacting to every hit while time remains, and the count starting afresh on re-entry.

@@ -3,7 +3,8 @@
  * idle loops until a timer runs out, then stance-out leads to an attack. Hits during idle switch
  * to a block-damage clip that returns to idle, while hits during stance-out land as scratches.
  * Each entry may roll once for a counter attack: a successful roll or ActiveCounterAttack sets the
- * owner's IsCounterAttack and skips stance-out. OnEnterState must run before Update because it
+ * owner's IsCounterAttack and skips stance-out. With BlockedHitsToCounterAttack set, enough blocked
+ * hits in one entry do the same without a roll. OnEnterState must run before Update because it
  * loads the fight-style data that Update reads.
  */
 using System;
@@ -43,6 +44,17 @@
 	/// </summary>
 	private float _currentCounterAttackProbability = -1f;
 	
+	/// <summary>
+	/// Hits answered with Block since this entry began.
+	/// </summary>
+	private int _blockedHits;
+	
+	/// <summary>
+	/// Blocked hits in one entry that provoke a counter attack without a roll. Zero or less turns
+	/// this off, and zero is the default. The value is kept between entries.
+	/// </summary>
+	public int BlockedHitsToCounterAttack { get; set; }
+	
 	public EnemyStateBlock()
 	{
 	}
@@ -53,6 +65,7 @@
 		_crossFadeData = _owner.EnemyDataWrapper.EnemyFightStyle.EnemyStateCrossFade;
 		_counterAttackProbability = _owner.EnemyDataWrapper.EnemyStageVariationList[_owner.CurrentStage].EnemyStage.CounterAttackProbability;
 		_currentCounterAttackProbability = -1f;
+		_blockedHits = 0;
 		_owner.SetDefaultAnimUtilSpeed();
 		if (this._fsm.PreviousState == this._owner.StateIdle)
 		{
@@ -110,7 +123,11 @@
 		// Block idle?
 		if (_blockIdle)
 		{
-			if (_currentCounterAttackProbability < 0f)
+			if (IsBlockedHitCounterDue())
+			{
+				StartCounterAttack();
+			}
+			else if (_currentCounterAttackProbability < 0f)
 			{
 				// Example: with a stage probability of 0.3, a roll of 0.25 triggers the counter
 				// and 0.6 does not. ActiveCounterAttack forces it, but only when the stage defines
@@ -120,16 +137,7 @@
 				{
 					if (_owner.EnemyDataWrapper.EnemyStageVariationList[_owner.CurrentStage].EnemyStage.StageCounterAttack != null)
 					{
-						_blockIdle = false;
-						_blockStanceOut = false;
-						_blockStanceIn = false;
-						_blockDamage = false;
-						_owner.IsCounterAttack = true;
-						_currentCounterAttackProbability = 0f;
-						// Zeroing the timer lets the counter branch below fire in this same frame,
-						// because the outer idle check has already passed.
-						_blockTimer = 0f;
-						_counterActived = false;
+						StartCounterAttack();
 					}
 				}
 			}
@@ -211,8 +219,12 @@
 		}
 		
 		// While time remains, a hit stops and crossfades into the block-damage clip and enters the
-		// damage phase, which Update turns back into idle. The result is Block either way.
-		if (_blockTimer >= 0f)
+		// damage phase, which Update turns back into idle. Once earlier hits have made a counter
+		// due, the clip is not restarted, so fast hits cannot hold the counter back. The result is
+		// Block either way.
+		bool counterDue = IsBlockedHitCounterDue();
+		_blockedHits++;
+		if ((_blockTimer >= 0f) && !counterDue)
 		{
 			this._owner.AnimationUtil.Stop(this._owner.GetAnimPath(this._blockStateData.AnimBlockDamage));
 			this._owner.AnimationUtil.CrossFade(this._owner.GetAnimPath(this._blockStateData.AnimBlockDamage), this._blockStateData.AnimDamageTime, this._crossFadeData.BlockDamageTime);
@@ -236,4 +248,28 @@
 	{
 		_counterActived = true;
 	}
+	
+	/// <summary>
+	/// True once this entry has blocked enough hits to provoke a counter. It stays false when the
+	/// option is off or the stage defines no StageCounterAttack.
+	/// </summary>
+	private bool IsBlockedHitCounterDue()
+	{
+		return (BlockedHitsToCounterAttack > 0) && (_blockedHits >= BlockedHitsToCounterAttack)
+			&& (_owner.EnemyDataWrapper.EnemyStageVariationList[_owner.CurrentStage].EnemyStage.StageCounterAttack != null);
+	}
+	
+	private void StartCounterAttack()
+	{
+		_blockIdle = false;
+		_blockStanceOut = false;
+		_blockStanceIn = false;
+		_blockDamage = false;
+		_owner.IsCounterAttack = true;
+		_currentCounterAttackProbability = 0f;
+		// Zeroing the timer lets the counter branch in Update fire in this same frame, because the
+		// outer idle check has already passed.
+		_blockTimer = 0f;
+		_counterActived = false;
+	}
 }
